Request parameters can only be flat today. When a Lua script puts a table inside its parameter table, such as a list of ids or a small group of named values, the query carries the table object's own text instead of its contents, so the PHP service never gets the data. Nested tables should arrive as PHP arrays: lists as `ids[0]`, `ids[1]` in list order, named entries as `pos[x]`, to several levels. An empty nested table sends nothing. A table that contains itself must fail with a clear error. Requests with only plain values must stay exactly as they are.

The query builder collects the keys of the parameter Hashtable as strings, sorts them ordinally, and for each key writes the escaped key, an equals sign and the escaped result of `Convert.ToString` on the value. That suits strings and numbers. It is wrong for a value that is itself a `LuaTable`, because `Convert.ToString` on such an object yields whatever text the object has for itself and none of its entries. No error is raised, so a script author sees a request go out and a server that ignores or misreads the parameter.

The need is natural on the Lua side, where a table is the only container. A script that wants to send three ids has to join them into a string by hand and agree with the server on a separator. The receiving side is PHP, which already has a convention for this: a parameter name with brackets is parsed into an array. Writing nested tables that way needs no special decoding on the server, so I prefer it to a comma-joined string, which breaks when an entry contains a comma, and to JSON in a single parameter, which the server would have to decode explicitly.

Take a parameter table with `uid` set to 7, `ids` set to the list 3, 5, and `pos` holding `x` = 1 and `y` = 2. Under the present lines the query has three pairs: `ids` with the table's own text, `pos` likewise, and `uid=7`. Under the new lines it is `ids%5B0%5D=3&ids%5B1%5D=5&pos%5Bx%5D=1&pos%5By%5D=2&uid=7`. The brackets are percent-encoded because the full name still goes through `Uri.EscapeDataString`, as names do now, and PHP decodes names before it interprets the brackets.

Lists need care over order and numbering. If I only sorted nested keys as strings, a list of ten entries would go out with 10 ahead of 2, and PHP keeps arrays in arrival order, so a `foreach` on the server would walk them in the wrong sequence. So when the keys of a nested table are exactly 1 up to its count, I treat it as a list, walk it by number, and write indices from 0, which is what PHP code expects of a list. Empty brackets would be shorter, but for a list of tables each `k[][a]` and `k[][b]` would open a new element instead of filling the same one. Explicit indices avoid that.

There is an ambiguity I accept. A Lua table keyed by ids that happen to be 1, 2 and 3 looks the same as a list and is renumbered from 0. Lua itself draws no line between the two, so no rule here can tell them apart. Tables with gaps keep their own keys, sorted ordinally, and since each key is written out no information is lost. The comment on the public `GenUrlParam` states the rule so that a script author can choose another key when it matters.

The top level must not take part in the list rule. A parameter table keyed 1 and 2 gives `1=a&2=b` today, and it must keep doing so. That is why `GenUrlParam` still goes through the sorted keys itself and hands each value to `AddPairs`, which applies the bracket naming only when it meets a `LuaTable`. For every other value `AddPairs` builds the pair with the same expression as now, so strings, numbers, booleans and nulls produce the same text in the same order. The key collection moves into `SortedKeys` unchanged, because nested tables with named entries need the same ordering.

Recursion brings one new danger. A Lua table can refer to itself or to its parent, and following that without a bound would overflow the stack, which takes the whole process down. I put a limit of eight nested levels in `MaxTableDepth` and throw an `ArgumentException` naming the parameter when a ninth is reached. Keeping a set of visited tables would catch only real cycles, but it depends on how `LuaTable` compares references, and eight levels is far beyond what a query string should hold. The exception reaches callers who today get a useless string, and I think a failure at the source is better.

An empty nested table counts as a list of length zero and adds no pair at all. A query string has no way to express an empty array, and sending `ids=` would give PHP an empty string where it expects an array. The server has to treat a missing parameter as empty, and the comment says that an empty table is left out.

I expand only `LuaTable`, including one that sits inside a Hashtable, and leave a nested Hashtable with the text it gives now. The voice request takes its parameters as a Hashtable, so its comment should spell out that difference. I also rely on `ToHashtable` storing its keys as strings, since the list check looks up "1", "2" and so on.

Tests should pin the example above in full, a flat table with unchanged output, and a top-level table keyed 1 and 2. Beyond that, a list of at least ten entries proves numeric order, a list of tables proves that fields stay with their element, an empty nested table leaves no pair, eight levels pass, and a table holding itself throws `ArgumentException`.

@@ -16,7 +16,10 @@
         public delegate void UpLoadImageCallBack(string text);
         public delegate void DownLoadImageCallBack(string text, byte[] data);
 
-        /// <summary>"/portType/portName?k=v&amp;...", appended to the service URL.</summary>
+        /// <summary>How many levels of tables a request parameter may hold; a table inside itself ends here.</summary>
+        const int MaxTableDepth = 8;
+
+        /// <summary>"/portType/portName?k=v&amp;...", appended to the service URL. Nested tables as in GenUrlParam.</summary>
         public static string GenServiceMessage(LuaTable param, string portType, string portName)
         {
             return GenServiceMessage(ToHashtable(param), portType, portName);
@@ -33,12 +36,19 @@
             return "?" + GenUrlParam(ToHashtable(param));
         }
 
-        /// <summary>"k=v&amp;...", appended after "?" to the voice service URL.</summary>
+        /// <summary>
+        /// "k=v&amp;...", appended after "?" to the voice service URL. A LuaTable among the values is
+        /// expanded as in GenUrlParam, a nested Hashtable is not.
+        /// </summary>
         public static string GenServiceMessageVoice(Hashtable param)
         {
             return GenUrlParam(param);
         }
 
+        /// <summary>
+        /// "k=v&amp;...". A table as value becomes a PHP array: a list (keys 1..n) as k[0]=v&amp;k[1]=v,
+        /// any other table as k[name]=v. An empty one is left out.
+        /// </summary>
         public static string GenUrlParam(LuaTable param)
         {
             return GenUrlParam(ToHashtable(param));
@@ -47,18 +57,65 @@
         /// <summary>The pairs as an URL query, keys in order, values escaped.</summary>
         static string GenUrlParam(Hashtable param)
         {
+            List<string> pairs = new List<string>();
+            foreach (string key in SortedKeys(param))
+            {
+                AddPairs(pairs, key, param[key], 0);
+            }
+            return string.Join("&", pairs.ToArray());
+        }
+
+        static List<string> SortedKeys(Hashtable param)
+        {
             List<string> keys = new List<string>();
             foreach (object key in param.Keys)
             {
                 keys.Add(Convert.ToString(key));
             }
             keys.Sort(StringComparer.Ordinal);
-            List<string> pairs = new List<string>();
-            foreach (string key in keys)
+            return keys;
+        }
+
+        /// <summary>Adds the pair name=value, or for a table the pairs of all its entries.</summary>
+        static void AddPairs(List<string> pairs, string name, object value, int depth)
+        {
+            LuaTable table = value as LuaTable;
+            if (table == null)
             {
-                pairs.Add(Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(Convert.ToString(param[key])));
+                pairs.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(Convert.ToString(value)));
+                return;
             }
-            return string.Join("&", pairs.ToArray());
+            if (depth >= MaxTableDepth)
+            {
+                throw new ArgumentException("Request parameter nests tables too deeply: " + name);
+            }
+            Hashtable entries = ToHashtable(table);
+            if (IsSequence(entries))
+            {
+                // By number, as sorted text would put 10 before 2. Lua counts from 1, PHP from 0.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    AddPairs(pairs, name + "[" + i + "]", entries[Convert.ToString(i + 1)], depth + 1);
+                }
+                return;
+            }
+            foreach (string key in SortedKeys(entries))
+            {
+                AddPairs(pairs, name + "[" + key + "]", entries[key], depth + 1);
+            }
+        }
+
+        /// <summary>Whether the keys are exactly 1..n, as in a Lua list.</summary>
+        static bool IsSequence(Hashtable entries)
+        {
+            for (int i = 1; i <= entries.Count; i++)
+            {
+                if (!entries.ContainsKey(Convert.ToString(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         static Hashtable ToHashtable(LuaTable table)
